An equipment record stores the planned calibration date, the last calibration sync date, and the flags that switch off calibration sync and calibration reminders, but it cannot say what follows from them. Any code that needs to know whether a device is overdue, due for a reminder, or due for a sync has to combine these values itself and may forget a flag or count days differently. The record should answer these questions for a date supplied by the caller, respecting both flags and handling unset dates predictably. The stored data must stay as it is.

The equipment class carries four values that decide these answers: ScheduledCalibrationDate, CalibrationSyncDate, NoSyncCalibration and IgnoreCalibrationNotification. All four are plain auto-properties. Two of them exist only to override the meaning of a date: NoSyncCalibration says that calibrations are not to be synchronized, and IgnoreCalibrationNotification says that reminders about calibration are to be ignored. Nothing next to them applies these rules, so the connection between a flag and its date lives only in the comments.

That is the gap. Anyone building a list of overdue devices or sending reminders has to read the date, deal with null, pick a way to count days and remember the flag. Each of those steps is easy to do slightly differently in two places. The rules depend only on fields of this object, so this object is the natural owner of them.

I want these answers as methods, not as computed properties. This looks like a model that is probably persisted or serialized, and a new public property on such a type can turn up as an extra column or field, while a method normally does not. Methods also take arguments, which I need: the reference date and the thresholds should come from the caller. Reading the system clock inside the model would make the result hard to test and would quietly choose a time zone. I put a short remark on the class to explain this choice, because otherwise someone may later turn the methods into properties for convenience.

The base is GetDaysToCalibration, which returns the signed number of days from the given date to the planned one, or null when no date is planned. Both sides are cut to their date part before subtracting. Take a planned date of 10 March at midnight and a question asked on 9 March at 18:00. Plain subtraction gives six hours, whose whole-day count is 0, as if calibration were due the same day. With the time dropped the answer is 1, which is what a person reading a calendar expects. Today the record offers only the raw date for this input, and the caller has to notice the trap.

IsCalibrationOverdue is then a comparison of that count with zero. On 10 March itself the count is 0, so the device is not overdue; on 11 March it is -1, so it is. I treat the planned day as still valid and say so in the remarks, since that boundary is where separate implementations would most likely disagree. When the date is unset the count is null, and a lifted comparison with null yields false in C#, so a device without a plan is never reported as overdue. That seems the honest answer: an absent plan is a different condition, and the caller can still recognise it from the null day count.

IsCalibrationNotificationRequired checks IgnoreCalibrationNotification first and returns false when it is set, whatever the dates say. Otherwise it compares the day count with the lead time. With the planned date of 10 March and a question on 1 March, the count is 9: a lead of 14 days gives true and a lead of 7 gives false. An overdue device has a negative count and so keeps qualifying for any non-negative lead, which is right for a reminder that has not been acted on. IsCalibrationOverdue deliberately does not look at the ignore flag, because silencing reminders does not make a device any less overdue.

Synchronization follows the same pattern but needs finer resolution than days, so IsCalibrationSyncRequired takes a moment and a TimeSpan. NoSyncCalibration wins over everything. After that, an unset CalibrationSyncDate means the data counts as not synchronized and the answer is true; otherwise the elapsed time must reach the period. With a last sync at 08:00 and a period of 24 hours, 07:59 the next day gives false and 08:00 gives true. I add the meaning of the unset value to the comment on CalibrationSyncDate, because it becomes a rule and not just a missing value.

One hazard is time zones. Subtracting two DateTime values ignores their Kind, so mixing a UTC moment with a locally stored sync date would shift the result by the offset. The properties do not state which convention is in use, and I should not guess it or convert anything silently. The parameter comment therefore asks for the same zone as the stored value. Which zone is actually written still has to be checked by whoever adopts the method.

I considered one method returning a combined calibration status through a new enumeration. It would force an order between independent facts, since a device can be overdue, silenced and in need of a sync all at once. Separate yes-or-no questions fit the existing flags better and add no new type. I also leave the existing properties and their types alone, so assigning and reading them works as before.

Tests should pin the boundaries: the day before, the day of and the day after the planned date, with a time of day on either side; a lead time exactly equal to the remaining days; and an elapsed time exactly equal to the sync period. They should also cover unset dates in all four methods, and each flag overriding a date that would otherwise give true. Finally, a silenced device past its date should still be reported as overdue.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Оборудование
     /// </summary>
+    /// <remarks>
+    /// Сроки поверки и синхронизации вычисляются методами, а не свойствами, чтобы не попадать в сохраняемые данные
+    /// </remarks>
     [DocIgnore]
     public class Equipment : IUniqueObject, IDivisionMember
     {
@@ -55,6 +58,33 @@
         public DateTime? ScheduledCalibrationDate { get; set; }
 
         /// <summary>
+        /// Количество дней от указанной даты до планируемой поверки
+        /// </summary>
+        /// <param name="date">Дата, на которую выполняется расчет. Время суток не учитывается</param>
+        /// <returns>Отрицательное значение, если срок поверки прошел; null, если дата поверки не задана</returns>
+        public int? GetDaysToCalibration(DateTime date)
+        {
+            if (ScheduledCalibrationDate == null)
+            {
+                return null;
+            }
+
+            return (ScheduledCalibrationDate.Value.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// Просрочена ли поверка на указанную дату
+        /// </summary>
+        /// <remarks>
+        /// В день планируемой поверки оборудование еще не считается просроченным
+        /// </remarks>
+        /// <param name="date">Дата, на которую выполняется проверка</param>
+        public bool IsCalibrationOverdue(DateTime date)
+        {
+            return GetDaysToCalibration(date) < 0;
+        }
+
+        /// <summary>
         /// Результат поверки во внешней системе АИС
         /// </summary>
         public string CalibrationResultId { get; set; }
@@ -70,7 +100,8 @@
         public byte? CalibrationResult { get; set; }
 
         /// <summary>
-        /// Дата последней синхронизации данных о поверке
+        /// Дата последней синхронизации данных о поверке.
+        /// Если не задана, данные считаются не синхронизированными
         /// </summary>
         public DateTime? CalibrationSyncDate { get; set; }
 
@@ -95,9 +126,39 @@
         public bool NoSyncCalibration { get; set; }
 
         /// <summary>
+        /// Пора ли синхронизировать данные о поверке
+        /// </summary>
+        /// <param name="moment">Момент проверки в том же часовом поясе, что и CalibrationSyncDate</param>
+        /// <param name="period">Период между синхронизациями</param>
+        public bool IsCalibrationSyncRequired(DateTime moment, TimeSpan period)
+        {
+            if (NoSyncCalibration)
+            {
+                return false;
+            }
+
+            return CalibrationSyncDate == null || moment - CalibrationSyncDate.Value >= period;
+        }
+
+        /// <summary>
         /// Игнорировать оповещения о необходимости проведения поверки
         /// </summary>
         public bool IgnoreCalibrationNotification { get; set; }
+
+        /// <summary>
+        /// Нужно ли оповещать о необходимости проведения поверки
+        /// </summary>
+        /// <param name="date">Дата, на которую выполняется проверка</param>
+        /// <param name="daysBefore">За сколько дней до планируемой даты начинать оповещение</param>
+        public bool IsCalibrationNotificationRequired(DateTime date, int daysBefore)
+        {
+            if (IgnoreCalibrationNotification)
+            {
+                return false;
+            }
+
+            return GetDaysToCalibration(date) <= daysBefore;
+        }
 
         /// <summary>
         /// Параметры опроса оборудования
